The graded paper we hand to students doesn't explain where marks were lost. A choice answer with several options picked prints as a single, sometimes wrong, letter. No question shows its own score, and the right answer never appears. Please make the PDF usable for review: a score overview by question type under the header, full and earned marks beside every question, every chosen option listed, and a labelled grader section for operation questions that says 无 when there are no remarks. Print the correct choice answer too, except in formal exams, whose papers must not reveal the key.

BuildPaper produces the graded paper that goes into the student's folder, so it has to answer two questions: which items lost marks, and what the answer should have been. At present a choice question prints its number, title, options and the student's answer, and an operation question prints the grader's message. Neither prints the marks of the individual question. Red on a choice answer says that it is wrong, but not what it cost.

The worst part is the answer letter, because there the paper can be misleading rather than merely thin. The stored answer is parsed as an integer, treated as a bit flag, and turned into a letter with a base-two logarithm added to 'A'. That holds only when exactly one bit is set. With more than one bit the logarithm is fractional, and the cast to char drops the fraction, so only the highest chosen option survives.

Take a student answer of "5" against a key of "4". The logarithm of 5 is about 2.32, the sum is about 67.32, and the cast gives 'C'. The strings differ, so the paper prints a red C. The key "4" is also C, so the student sees the right letter marked wrong with no explanation. After the change the same input prints AC in red, and outside a formal exam C follows as the correct answer.

A second input shows the quieter form of the fault. If both strings are "3", the present code prints a black B although A and B were both chosen. The new code prints AB, still black because the strings match. A plain single choice such as "4" prints C before and after, so ordinary papers keep the letter they have now.

Zero is the other bad input. It parses successfully, so the present code takes the logarithm of zero, which is negative infinity, and casts that to a char, which has no meaningful result. No option is set in that value, so it belongs with the empty and non-numeric answers that already print 无. A negative number is no valid set of options either, and I give it the same text.

I considered keeping the logarithm and only adding a special case for several bits. That leaves two ways of decoding one format, and floating point has no business in a bit test anyway. A loop that shifts the flags right until nothing remains, and adds a letter for each set bit, covers one option and many alike. For a positive int it always ends, since the shifted value reaches zero. The method takes a string, so the student's answer and the key go through the same decoding.

The key can share that decoding because the present code compares the two raw strings to decide on red, which only makes sense if both are stored in the same form. I keep that comparison exactly as it is. Comparing decoded letters might look tidier, but it could change which answers turn red, and the colour should go on following the stored values. Whether every bank stores its keys as numbers still has to be checked; a key that is not numeric would print 无.

Printing the key needs one limit. The PDF goes to the student, and questions from a formal exam are probably used again in later sittings, so a paper that lists the keys would spread them. I therefore add the correct answer only when this context's ExamMode is not Exam. In practice and the other modes the key is the whole point of reviewing. A formal paper still gains the full list of chosen letters and the marks for each question, neither of which reveals the key.

For the marks themselves, the natural place is the paragraph that already carries the question number. Adding a run there keeps number and score on one line ahead of the title, and it serves choice and operation questions alike because that paragraph is built before the code branches on the type. The text gives the full score and the graded score, and it turns red when the graded one is lower. A question worth 5 that earned 2 reads （5分，得分2） in red after its number, where today there is only the number and a tab.

The overview belongs directly under the header, before the three empty paragraphs, so the reader sees the weak question types first. I use a WPF Table because the document is already built from WPF blocks, and tabbed text would lose its alignment as soon as type names differ in length. Each row holds the type name with its heading numeral, the number of questions, the full marks and the earned marks. Only the earned marks turn red, which keeps the table readable when most sections lost something.

I leave a grand total out of the table on purpose. The overall score in the header comes from the context passed as an argument, while the rows add up this instance's Questions. Those two probably agree, but if they ever differed, a total row would put two contradictory results on one page. The rows alone give the detail that the header lacks without competing with it. The table reuses the numeral array that the method already has, so its rows carry the same numerals in the same order as Questions.

Operation questions need less. Their messages are read line by line with a StringReader over ErrorMessage, and a null message becomes an empty string, so nothing at all is printed. That silence is ambiguous: the student cannot tell a clean result from a missing one. A label ahead of the messages fixes the first half, and putting 无 on the label when the message is null or empty fixes the second. The loop stays as it is, so existing messages keep their wording and order.

The new text needs the same font size in several places and red in some of them, so one small helper builds the runs. It sets Foreground only when highlighting, because assigning null otherwise would override the inherited brush and hide the text. The helpers are private, and BuildPaper keeps its signature and its return value, so callers need no change. The summary comment on BuildPaper has to grow, since it lists the parts of the document in order and says where each comes from.

Tests should pin down the decoding first: "1" gives A, "4" gives C, "5" gives AC, and "0", an empty string and "abc" all give 无. Then I would build a paper in both modes and check that the key appears only outside Exam, that a question with full marks is not red, and that an operation question with a null message shows 无 on its label. The table also deserves one look in a finished PDF, because it passes through RTF on the way and its column widths depend on that conversion.

@@ -41,11 +41,13 @@
 
 
 		/// <summary>
-		/// Builds a WPF RichTextBox document in this order: a header, one section per question
-		/// type, and inside each section every question with its options, answer or grader
-		/// messages. It then saves the document as RTF and converts that to PDF. The header reads
-		/// name, exam number and score from the argument. The sections come from this instance's
-		/// Questions, and the file goes into this instance's ExamStudentPath.
+		/// Builds a WPF RichTextBox document in this order: a header, a score table by question
+		/// type, one section per question type, and inside each section every question with its
+		/// own score and its options, answer or grader messages. The correct choice answers are
+		/// printed in every mode but Exam. It then saves the document as RTF and converts that to
+		/// PDF. The header reads name, exam number and score from the argument. The table and the
+		/// sections come from this instance's Questions, and the file goes into this instance's
+		/// ExamStudentPath.
 		/// </summary>
 		public string BuildPaper(ExamContext examContext)
 		{
@@ -71,7 +73,11 @@
             rich.Document.Blocks.Add(para);
 
 
-            // Three empty paragraphs put vertical space between the header and the first section.
+            // The score table sits under the header, with one empty paragraph between them.
+            rich.Document.Blocks.Add(new Paragraph());
+            rich.Document.Blocks.Add(BuildScoreTable(chineseNumbers));
+
+            // Three empty paragraphs put vertical space between the table and the first section.
             para = new Paragraph();
             rich.Document.Blocks.Add(para);
             para = new Paragraph();
@@ -111,6 +117,10 @@
                     Run run2 = new Run((question.QuestionNo).ToString()+ "、\t");
                     run2.FontSize = 16;
                     para.Inlines.Add(run2);
+                    // The question's own score follows its number, in red when marks were lost.
+                    para.Inlines.Add(CreatePaperRun(
+                        String.Format("（{0}分，得分{1}）", question.Score, question.GradeScore),
+                        question.GradeScore < question.Score));
                     rich.Document.Blocks.Add(para);
 
                    
@@ -140,28 +150,18 @@
 
 
                         para = new Paragraph();
-                        var run4 = new Run("考生答案：\t");
-                        run4.FontSize = 16;
-                        para.Inlines.Add(run4);
-                        int answer;
-                        if (int.TryParse(question.StudentAnswer, out answer))
-                        {
-                            // The stored answer is read as a bit flag and converted to a letter
-                            // with log base 2. For example, "4" gives Log(4,2)=2, and 'A'+2 is
-                            // 'C'. A non-numeric or empty answer prints "无".
-                            run4 = new Run(String.Format("{0}", (char)(seq + Math.Log(answer, 2))));
-                        }
-                        else
-                            run4 = new Run("无");
-
+                        para.Inlines.Add(CreatePaperRun("考生答案：\t", false));
                         // The raw strings are compared, so the answer turns red whenever the
                         // stored student answer differs from the key text.
-                        if (question.StudentAnswer!=question.Answer)
+                        para.Inlines.Add(CreatePaperRun(FormatChoiceAnswer(question.StudentAnswer),
+                            question.StudentAnswer != question.Answer));
+
+                        // The paper of a formal exam must not give the key away.
+                        if (this.ExamMode != Wellazo.Exams.ExamMode.Exam)
                         {
-                            run4.Foreground = Brushes.Red;
+                            para.Inlines.Add(CreatePaperRun("\t\t正确答案：\t", false));
+                            para.Inlines.Add(CreatePaperRun(FormatChoiceAnswer(question.Answer), false));
                         }
-                        run4.FontSize = 16;
-                        para.Inlines.Add(run4);
                         rich.Document.Blocks.Add(para);
 
                         para = new Paragraph();
@@ -173,6 +173,13 @@
                     }
                     else if (questionInfo.Key.IsOperationType)
                     {
+
+                        // The label says "无" when the grader left no message, so that an empty
+                        // result is not mistaken for a missing one.
+                        para = new Paragraph();
+                        para.Inlines.Add(CreatePaperRun(
+                            "评分说明：" + (string.IsNullOrEmpty(question.ErrorMessage) ? "无" : ""), false));
+                        rich.Document.Blocks.Add(para);
 
                         // Operation questions print the grader's message line by line.
                         var reader = new StringReader(question.ErrorMessage ?? "");
@@ -206,6 +213,74 @@
             }
 
             return target;
+        }
+
+        /// <summary>
+        /// Builds the overview table: one row per question type with its question count, full
+        /// score and graded score. The headings are used in the order of Questions.
+        /// </summary>
+        private Table BuildScoreTable(String[] headings)
+        {
+            var table = new Table();
+            table.CellSpacing = 0;
+            table.Columns.Add(new TableColumn() { Width = new GridLength(240) });
+            for (var i = 0; i < 3; ++i)
+                table.Columns.Add(new TableColumn() { Width = new GridLength(90) });
+
+            var group = new TableRowGroup();
+            group.Rows.Add(BuildScoreRow(false, "题型", "题数", "总分", "得分"));
+            var index = 0;
+            foreach (var questionInfo in Questions)
+            {
+                var total = questionInfo.Value.Sum(o => o.Score);
+                var graded = questionInfo.Value.Sum(o => o.GradeScore);
+                group.Rows.Add(BuildScoreRow(graded < total, headings[index++] + questionInfo.Key.Name,
+                    questionInfo.Value.Count(), total, graded));
+            }
+            table.RowGroups.Add(group);
+            return table;
+        }
+
+        private static TableRow BuildScoreRow(bool marksLost, params object[] values)
+        {
+            var row = new TableRow();
+            for (var i = 0; i < values.Length; ++i)
+            {
+                // Only the last cell, the graded score, turns red.
+                var highlight = marksLost && i == values.Length - 1;
+                var cell = new TableCell(new Paragraph(CreatePaperRun(Convert.ToString(values[i]), highlight)));
+                cell.BorderBrush = Brushes.Black;
+                cell.BorderThickness = new Thickness(1);
+                row.Cells.Add(cell);
+            }
+            return row;
+        }
+
+        private static Run CreatePaperRun(string text, bool highlight)
+        {
+            var run = new Run(text);
+            run.FontSize = 16;
+            if (highlight) run.Foreground = Brushes.Red;
+            return run;
+        }
+
+        /// <summary>
+        /// Reads a stored choice answer as bit flags and lists the letter of every set bit, so "4"
+        /// gives "C" and "5" gives "AC". An answer without any option gives "无".
+        /// </summary>
+        private static string FormatChoiceAnswer(string answer)
+        {
+            int flags;
+            if (!int.TryParse(answer, out flags) || flags <= 0)
+                return "无";
+
+            var letters = "";
+            for (var i = 0; (flags >> i) != 0; ++i)
+            {
+                if (((flags >> i) & 1) == 1)
+                    letters += (char)('A' + i);
+            }
+            return letters;
         }
 
         public Wellazo.Exams.DataAccess.PaperSolution PaperSolution { get; set; }
